The SQL Server data service gives every query the SqlClient default execution limit, and nobody can change it. Label reports that run heavy SELECT statements fail with a timeout even though the query is valid and would finish given a little longer. Going the other way, there is no way to fail fast on a busy server. I want callers to be able to set how long a command may run, with zero meaning no limit and negative values refused. The limit should cover data loading, column discovery and the database existence check alike. Existing callers must behave as today.

Today each public method builds its command with connection.CreateCommand() and sets only CommandText. CommandTimeout is never touched, so every command runs under the SqlCommand default of 30 seconds. GetDataTable hands its command to a SqlDataAdapter, and the adapter runs Fill under that same command's timeout. GetAvailableColumns runs ExecuteReader with CommandBehavior.SchemaOnly under it too, and so does the small sysdatabases lookup in TestDataSourceExists. There is no setting anywhere in these methods that could raise or lower the limit.

This matters most for GetDataTable. It is the method that runs the user's own SELECT, which may join large tables for a print run. Take a query that needs 45 seconds. Today Fill throws a SqlException for the timeout, the catch rethrows it, and the finally closes the connection, so the caller gets an error instead of a table. Building the service with a 120-second limit would let the same call return its rows. A limit of 0, which SqlClient treats as "wait indefinitely", would do the same.

I keep the option on the service rather than in DsConfig. DsConfig lives outside this class and probably describes a data source the application stores. Growing it would touch saved settings and other code, which is more than this need calls for. Adding a parameter to GetDataTable or GetAvailableColumns is also out. Both are probably part of IDALService, so every implementation and caller would have to change. A property on SqlServerService, plus a second constructor that sets it, leaves the interface alone. The existing single-argument constructor stays exactly as it is.

The value lives in a private field, _commandTimeout, which starts at a public constant DefaultCommandTimeout of 30. That mirrors the SqlCommand default, so a service built the usual way behaves the same as today. DALFactory builds the service with new SqlServerService(config), and that caller keeps the same limit. The test that builds one against "no-such-server" also keeps its behaviour. The constant also gives callers a name to use when they want to reset the limit.

The CommandTimeout property validates in its setter. A negative value throws ArgumentOutOfRangeException, where SqlCommand would throw ArgumentException when the value was assigned. If I let the negative value through, the failure would come only later, inside GetDataTable or GetAvailableColumns, far from where the bad value was set. Inside TestDataSourceExists it would be worse. There the assignment happens before the try, so the exception would escape a method whose comment promises to return false rather than throw. Checking early in the setter avoids both problems. Zero is accepted and means no limit, which is the SqlClient meaning, and the property's doc comment says so in the file's French style. The two-argument constructor chains to the first one and then assigns through the property, so it validates the same way.

To apply the value in all three methods without repeating three statements each time, I add a private helper, CreateCommand(SqlConnection, string). It creates the command from the connection, sets CommandText and sets CommandTimeout from the field. It takes the field value at the moment the command is built. So if a caller changes the property between two calls, the next call uses the new value, and a command already running is not affected. The name does not clash with SqlConnection.CreateCommand, because this one is a private method of the service with a different signature.

GetDataTable and GetAvailableColumns simply swap their two lines for the helper call. The transaction is still assigned afterwards, exactly as now. The adapter needs no change of its own: it is built on comm, so Fill inherits the limit, and I say so in the helper's comment. I do not touch the INSERT/UPDATE/DELETE check, the rollback, or the row-limit logic.

TestDataSourceExists builds its command before opening the connection, and the helper allows that because it never opens anything. Its comment lists the failures that end in the catch and return false. A command that runs past the limit now joins that list, and I add it so the comment stays true. I also make clear that this limit does not bound the connection attempt itself. An unreachable server still fails in Open, under whatever connect timeout the connection string implies. GetConnectionString sets no such timeout and I leave it alone, since changing the connection string is a different matter from this option.

There is one behaviour on timeout worth noting. In GetDataTable and GetAvailableColumns, a timeout throws before comm.Transaction.Rollback() is reached. The finally still closes the connection, which probably discards the open transaction as it does today for any other failure in Fill. Nothing new happens there, because the path is the same one any SQL error already takes.

The class summary gains a sentence saying that every command runs under CommandTimeout. A reader of the class then learns about the option without having to find the property first.

I considered also exposing the connect timeout, since the existence check is what a user waits on when the server is down. It would mean editing the generated connection string, though, and that is a separate concern with its own defaults. Mixing it in would blur this option, so I leave it out.

For tests, I want to pin down four things. The default is DefaultCommandTimeout (30). The two-argument constructor stores the given value, and 0 is accepted. A negative value in either the constructor or the setter throws ArgumentOutOfRangeException. The existing no-such-server test must still return false. Against a real server, GetDataTable with "WAITFOR DELAY '00:00:05'; SELECT 1" and a 1-second limit should throw a SqlException. The same query with the limit at 10 should return one row. GetAvailableColumns on a slow view should follow the same limit.

@@ -10,15 +10,51 @@
 {
     /// <summary>
     /// Reads data from the SQL Server database described by the DsConfig. Every method opens its
-    /// own connection and closes it before returning.
+    /// own connection and closes it before returning. Every command runs under CommandTimeout.
     /// </summary>
     public class SqlServerService : IDALService
     {
+        /// <summary>
+        /// Délai d'exécution par défaut (en secondes), identique à celui de SqlCommand
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
+
         private DsConfig _config;
+        private int _commandTimeout = DefaultCommandTimeout;
 
         public SqlServerService(DsConfig config)
         {
             _config = config;
+        }
+
+        /// <summary>
+        /// Crée le service avec un délai d'exécution des commandes choisi
+        /// </summary>
+        /// <param name="config">configuration de la source de données</param>
+        /// <param name="commandTimeout">délai en secondes, 0 pour pas de limitation</param>
+        public SqlServerService(DsConfig config, int commandTimeout)
+            : this(config)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Temps maximal d'exécution d'une commande, en secondes. Passer 0 pour pas de limitation.
+        /// Lu à la création de chaque commande : une valeur changée vaut pour l'appel suivant.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                // Refused here rather than when a command is built, so that TestDataSourceExists
+                // never throws because of it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Le délai d'exécution ne peut pas être négatif");
+                }
+                _commandTimeout = value;
+            }
         }
 
         /// <summary>
@@ -48,8 +84,7 @@
                 if (connection != null)
                 {
                     var dt = new DataTable();
-                    var comm = connection.CreateCommand();
-                    comm.CommandText = sql;
+                    var comm = CreateCommand(connection, sql);
                     // Rolled back once read: whatever the text runs, no change is kept
                     comm.Transaction = connection.BeginTransaction();
 
@@ -110,11 +145,11 @@
             var sql = "select * from master.dbo.sysdatabases where name = @dbName";
             var returnVal = false;
             // The connection string sets Initial Catalog to DbName. A missing database, an
-            // unreachable server or a refused login all end in the catch and return false instead
-            // of throwing.
+            // unreachable server, a refused login or a lookup running past CommandTimeout all end
+            // in the catch and return false instead of throwing. CommandTimeout does not bound
+            // Open: the connection attempt keeps the connection string's own timeout.
             var connection = new SqlConnection(GetConnectionString());
-            var sqlCmd = connection.CreateCommand();
-            sqlCmd.CommandText = sql;
+            var sqlCmd = CreateCommand(connection, sql);
             sqlCmd.Parameters.Add(new SqlParameter("@dbName", SqlDbType.NVarChar));
             sqlCmd.Parameters["@dbName"].Value = _config.DbName;
 
@@ -176,8 +211,7 @@
                     DataTable dataSource = null;
 
                     // create the DataReader to retrieve data
-                    var comm = connection.CreateCommand();
-                    comm.CommandText = sql;
+                    var comm = CreateCommand(connection, sql);
                     // Rolled back once read, as in GetDataTable
                     comm.Transaction = connection.BeginTransaction();
 
@@ -289,6 +323,16 @@
             return returnValue;
         }
 
+        private SqlCommand CreateCommand(SqlConnection connection, string sql)
+        {
+            // Every command of this service gets the same limit. SqlDataAdapter reads it from the
+            // command it is built on, so Fill is bounded as well. The connection need not be open.
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.CommandTimeout = _commandTimeout;
+            return command;
+        }
+
         private void AddParameter(string sql, SqlCommand commande, Parameter param)
         {
             // On ajoute les parametres , mais seulement present dans la requete
